The job submission tests only ever hand over one finished job, and its document is always the same four characters, compared as text. A document altered on the way, stored twice, or mixed up with another job's could go unnoticed, and so could a job picked up before its ready file exists. Please cover several ready jobs at once, each arriving in the cloud exactly once with its own exact bytes, and a job that stays untouched until it is marked ready. A job that fails offline should also keep its document unchanged. Other tests that write jobs must keep working as they do.

WriteJob produces what the port monitor leaves behind: a new folder under the jobs folder, a document in it, and a file with the folder's path plus .ready. It does all of this in one go. A test that uses it therefore always presents a finished job, and can never look at the moment between the document and the ready file. The comment there says a job is ready only once its document exists, but no test built on this helper can check that the dispatcher respects the marker.

The second limit is the document itself. WriteJob always writes "%PDF", so every job carries identical content. If two jobs were in flight and the dispatcher sent one job's document under the other's name, the stored content would look right for both. Four ASCII characters also survive nearly any careless handling, such as decoding to a string and encoding again, which would ruin a real print document.

The third limit is how the successful case reads the result. It searches cloud.JobsFolder recursively, takes element [0] and compares File.ReadAllText with "%PDF". Taking the first match ignores any further copies, and reading as text lets the framework decode the bytes first. The comment beside it promises the four bytes that WriteJob wrote, which is more than the assertion verifies.

A concrete input shows the gap. Suppose the stored file holds EF BB BF 25 50 44 46, the document with a byte order mark in front. ReadAllText consumes the mark and returns "%PDF", so the present assertion passes. With ReadAllBytes the stored value has seven bytes against the expected 25 50 44 46, and the comparison fails as it should.

The number of copies behaves the same way. If report.pdf were stored in two subfolders, GetFiles returns two paths, [0] picks one and the test passes today. Assert.Single on the same array fails. With no copy at all, [0] throws an index error, while Assert.Single reports an assertion failure, which is easier to read. I put both checks in ReadStored, so every submission test looks at the cloud side in the same strict way.

For the write side I split WriteJob into its two natural steps, WriteDocument and MarkReady, and let WriteJob call them in that order. The alternative is a flag on WriteJob that skips the marker, but then a test would still have to build the .ready path itself to finish the job. Two named steps keep the marker's naming rule in a single place and let a test read in the order the port monitor works.

WriteJob is internal, and the job submission tests call it with a jobs folder and a document name, and use the folder path it returns. That signature and return value stay. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so "%PDF" lands on disk as 25 50 44 46. ShortDocument holds exactly those bytes and WriteAllBytes writes them, so these callers get the same file, the same empty marker and the same order of creation.

The case with several jobs uses three documents with different names and contents: the short one, one that runs through every byte value 300 times, and a small text with accented letters and a carriage return and line feed. The long one has 76,800 bytes, so it is unlikely to fit a single small buffer, and its values from 128 upward do not form valid UTF-8. Any detour through a string decoded as UTF-8 would replace them and show up in the comparison. The text one catches a change of line endings.

I do not want that test to assume an order. The dispatcher reports from its own threads, and whether it submits jobs in the order they are written is not something these lines promise. So I keep a set of the names still awaited and take statuses until it is empty. Each status must succeed, and its message must still be in the set. Remove returns false for an unknown name and for a name reported a second time while others are outstanding, so both fail the test. Every take is bounded by Wait.

Once all three statuses are in, each stored document is compared with the bytes of its own job, and each job folder must be gone. The single-job case already expects the folder to be removed by the time its status arrives, so asking the same of three jobs relies on nothing new. What I do rely on is one status per job when several are ready together. That is probably so, given how the single case reads, but it still has to be checked by running the test.

The ready-file case needs some proof that the dispatcher has had a chance to misbehave. Sleeping for a while and finding nothing would be slow and weak. Instead the test writes a document without a marker first, then a complete job. When the status for complete.pdf arrives, the dispatcher has worked in that jobs folder while the unfinished job lay there. If it had submitted the unfinished one first, the first status message would be unfinished.pdf and the equality check would fail.

At that point the test also checks that the cloud holds no unfinished.pdf and that the local document still has its bytes. Then it calls MarkReady and expects the second status to succeed with unfinished.pdf, the stored bytes to match and the folder to disappear. That second half matters: without it, a dispatcher that simply never saw the unfinished folder, or gave up on it for good, would pass.

The offline case already requires the job folder to exist after the failure, but an empty folder would satisfy that. A kept job is only useful if its document is whole, so I compare offline.txt in the kept folder with ShortDocument. For an emptied folder the present check passes, whereas the new one throws because the file is missing; for a truncated file the byte comparison fails.

I deliberately leave out two jobs that share a document name. How the service tells them apart in storage is a question about the stand-in rather than the client, and ReadStored's demand for exactly one match would not suit it. The names in the new cases are therefore distinct. The opening comment describes how jobs are written, so it also has to mention the two steps, and the dictionary, list and set need System.Collections.Generic.

@@ -3,11 +3,13 @@
  * sign-in and token checks, user settings, job submission online and offline, printer installation
  * through a spooler state file, and JSON round trips. Tests that start a dispatcher share the
  * Listen and WriteJob helpers: handlers are attached, the dispatcher is started, and then a job is
- * written as the port monitor writes it. Results arrive on dispatcher threads and are handed over
+ * written as the port monitor writes it, in two steps (WriteDocument, then MarkReady) where a test
+ * looks in between. Results arrive on dispatcher threads and are handed over
  * through BlockingCollections, which the test reads with a 30-second limit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Obrefen.Cloud.CommonVPClient;
@@ -31,6 +33,10 @@
     /// of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The document of every job that WriteJob writes.
+    /// </summary>
+    private static readonly byte[] ShortDocument = Encoding.ASCII.GetBytes("%PDF");
 
     [Fact]
     public void SignInStepsGiveAValidTokenOfTheUser()
@@ -104,11 +110,88 @@
             Assert.True(statuses.TryTake(out status, Wait));
             Assert.True(status.Succeed);
             Assert.Equal("report.pdf", status.StatusMessage);
-            // The service may store the document in a subfolder, so the search is recursive; the
-            // content must be the four bytes WriteJob wrote.
-            Assert.Equal("%PDF", File.ReadAllText(Directory.GetFiles(cloud.JobsFolder, "report.pdf", SearchOption.AllDirectories)[0]));
+            // The content must be the four bytes WriteJob wrote.
+            Assert.Equal(ShortDocument, ReadStored(cloud, "report.pdf"));
             // After a successful submission the dispatcher removes the job's folder.
             Assert.False(Directory.Exists(jobFolder));
+        }
+    }
+
+    [Fact]
+    public void EachOfSeveralReadyJobsIsSubmittedWithItsOwnDocument()
+    {
+        // Every byte value, 300 times over: not valid as text, and longer than a small buffer.
+        byte[] everyValue = new byte[256 * 300];
+        for (int i = 0; i < everyValue.Length; i++)
+        {
+            everyValue[i] = (byte)(i % 256);
+        }
+        Dictionary<string, byte[]> documents = new Dictionary<string, byte[]>
+        {
+            { "short.pdf", ShortDocument },
+            { "long.pdf", everyValue },
+            { "letter.txt", Encoding.UTF8.GetBytes("R\u00e9sum\u00e9\r\n") }
+        };
+        string jobs = CloudServiceStandIn.NewFolder();
+        using (CloudServiceStandIn cloud = new CloudServiceStandIn())
+        using (TaskDispatcher dispatcher = cloud.NewDispatcher(cloud.SignIn(Email, "Secret-1"), jobs, CloudServiceStandIn.NewFolder()))
+        {
+            BlockingCollection<TaskEventArgs> statuses = Listen(dispatcher);
+            List<string> jobFolders = new List<string>();
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                string jobFolder = WriteDocument(jobs, document.Key, document.Value);
+                MarkReady(jobFolder);
+                jobFolders.Add(jobFolder);
+            }
+
+            // The jobs may finish in any order. Remove gives false for a name that is unknown or
+            // was reported before.
+            HashSet<string> awaited = new HashSet<string>(documents.Keys);
+            while (awaited.Count > 0)
+            {
+                TaskEventArgs status;
+                Assert.True(statuses.TryTake(out status, Wait));
+                Assert.True(status.Succeed);
+                Assert.True(awaited.Remove(status.StatusMessage));
+            }
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                Assert.Equal(document.Value, ReadStored(cloud, document.Key));
+            }
+            foreach (string jobFolder in jobFolders)
+            {
+                Assert.False(Directory.Exists(jobFolder));
+            }
+        }
+    }
+
+    [Fact]
+    public void JobIsLeftAloneUntilItsReadyFileIsWritten()
+    {
+        string jobs = CloudServiceStandIn.NewFolder();
+        using (CloudServiceStandIn cloud = new CloudServiceStandIn())
+        using (TaskDispatcher dispatcher = cloud.NewDispatcher(cloud.SignIn(Email, "Secret-1"), jobs, CloudServiceStandIn.NewFolder()))
+        {
+            BlockingCollection<TaskEventArgs> statuses = Listen(dispatcher);
+            string unfinished = WriteDocument(jobs, "unfinished.pdf", ShortDocument);
+            // The status of a complete job written later shows that the dispatcher has worked in
+            // the jobs folder while the unfinished job was there.
+            WriteJob(jobs, "complete.pdf");
+
+            TaskEventArgs status;
+            Assert.True(statuses.TryTake(out status, Wait));
+            Assert.True(status.Succeed);
+            Assert.Equal("complete.pdf", status.StatusMessage);
+            Assert.Empty(Directory.GetFiles(cloud.JobsFolder, "unfinished.pdf", SearchOption.AllDirectories));
+            Assert.Equal(ShortDocument, File.ReadAllBytes(Path.Combine(unfinished, "unfinished.pdf")));
+
+            MarkReady(unfinished);
+            Assert.True(statuses.TryTake(out status, Wait));
+            Assert.True(status.Succeed);
+            Assert.Equal("unfinished.pdf", status.StatusMessage);
+            Assert.Equal(ShortDocument, ReadStored(cloud, "unfinished.pdf"));
+            Assert.False(Directory.Exists(unfinished));
         }
     }
 
@@ -143,6 +226,8 @@
             Assert.Equal(jobFolder, submission.JobFolder);
             // A job that failed as offline keeps its folder, and the status points at it.
             Assert.True(Directory.Exists(jobFolder));
+            // The document in the kept folder is still whole.
+            Assert.Equal(ShortDocument, File.ReadAllBytes(Path.Combine(jobFolder, "offline.txt")));
         }
     }
 
@@ -236,11 +321,29 @@
     /// </summary>
     internal static string WriteJob(string jobs, string documentName)
     {
+        string jobFolder = WriteDocument(jobs, documentName, ShortDocument);
+        // The ready marker is written last, so a job is ready only once its document exists.
+        MarkReady(jobFolder);
+        return jobFolder;
+    }
+
+    private static string WriteDocument(string jobs, string documentName, byte[] content)
+    {
         string jobFolder = Directory.CreateDirectory(Path.Combine(jobs, Guid.NewGuid().ToString("N"))).FullName;
-        File.WriteAllText(Path.Combine(jobFolder, documentName), "%PDF");
-        // The ready marker sits beside the job folder, with the folder's path plus .ready, and is
-        // written last, so a job is ready only once its document exists.
+        File.WriteAllBytes(Path.Combine(jobFolder, documentName), content);
+        return jobFolder;
+    }
+
+    private static void MarkReady(string jobFolder)
+    {
+        // The marker sits beside the job folder, with the folder's path plus .ready.
         File.WriteAllText(jobFolder + ".ready", string.Empty);
-        return jobFolder;
+    }
+
+    private static byte[] ReadStored(CloudServiceStandIn cloud, string documentName)
+    {
+        // The service may store the document in a subfolder, so the search is recursive; a second
+        // copy anywhere fails the test.
+        return File.ReadAllBytes(Assert.Single(Directory.GetFiles(cloud.JobsFolder, documentName, SearchOption.AllDirectories)));
     }
 }
